Only the member keyword search can narrow topics to original posts, forwards or posts with an image, using 1, 2 and 3, where any other value means all. The theme list, the followed-members timeline, the city list and the plain keyword search always return every kind, so a page that wants, say, only picture posts in a city has to filter the rows itself. These lists should accept the same filter with the same values. Existing calls that pass no filter must return exactly what they return now.

Today the filter on the kind of content lives in one place. `Select_UserBKey` appends three clauses to its SQL: `(@p2 <> 1 OR ForId=0)`, `(@p2 <> 2 OR ForId>0)` and `(@p2 <> 3 OR ImgUrl<>'')`. Each clause is true unless the parameter names that clause's own filter. So type 1 keeps only rows with `ForId=0`, type 2 keeps only rows with `ForId>0`, type 3 keeps only rows with a non-empty `ImgUrl`, and every other value leaves all three clauses true. It is a neat trick: it keeps the statement a single fixed string and puts the choice in a parameter.

The other list queries have nothing like it. `Select_ParentID`, `Select_AttionMy`, `GetSelByContent` and `SelectCity` each build their own fixed statement and return every matching topic whatever its kind. That is a gap in this class's own job, which is to provide the queries behind the topic lists. The filter semantics already exist and are documented on `Select_UserBKey`. They simply are not offered anywhere else.

I want to extend the same filter rather than invent a second one, so the values stay the same everywhere: 1 is original, 2 is forward, 3 is with an image, and anything else is all. To avoid writing the three clauses out five times, I will move them into a private static helper, `TypeFilter(alias, param)`. It returns the `AND (...)` fragment for a given parameter name and an optional table prefix. `Select_UserBKey` will use it with an empty alias and `"@p2"`, which produces the same SQL text it sends today, character for character. Its existing comment about type 2 and about values outside 1 to 3 stays true.

Each of the four other queries gets an overload with a trailing `int type`. The type is bound as the next free positional parameter, so existing placeholders keep their numbers: `@p3` for `Select_ParentID`, whose `@p2` is the LIMIT; `@p2` for `Select_AttionMy`; `@p1` for `GetSelByContent`; and `@p2` for `SelectCity`, whose `@p1` is the LIMIT. The old signatures remain and delegate with type 0. Because 0 is none of 1, 2 or 3, all three added clauses are true and the rows are the ones returned now. The callers that use `Select_ParentID(..., "0,1", 1)`, `Select_AttionMy(uid, 1)`, `GetSelByContent(key)` and `SelectCity(city, -1)` keep compiling and keep getting the same tables. The SQL those old signatures send now carries three always-true clauses, but the results do not change.

I considered building the SQL conditionally in C#, appending a clause only when type is 1, 2 or 3. That yields shorter statements, but it departs from the style already in this file. Here every query is a fixed string with the choice in parameters, as the `@p0 < 0 OR ParentID=@p0` test in `Select_ParentID` also shows. Keeping the parameter-driven form means one helper serves all five queries, and the existing `Select_UserBKey` text needs no change in behaviour.

I also considered separate methods per kind, such as "city images" or "followed forwards". That multiplies methods for no gain, since the kind is orthogonal to which list is being shown. An enum is tempting too. But `Select_UserBKey` already takes an int, and the member page passes an int it gets from the request, so I stay with int. I will add public constants for 0 to 3 next to `Mentions`, so new callers can write the intent instead of a bare number. Existing callers passing literals still work.

`SelectCity` is the one query among these five with a join: it reads `Mbtopic t JOIN UserBase b`. For it the helper takes the alias `"t."`, so the columns become `t.ForId` and `t.ImgUrl`. UserBase probably has neither column, but qualifying them costs nothing and rules out an ambiguous-column error if it ever gains one. That is the reason the helper takes an alias at all, rather than just a parameter name.

Take an example. `GetSelByContent("trip")` today runs `... WHERE TopicType IN (0,1) AND Content LIKE '%' || @p0 || '%' ORDER BY id DESC` and returns every original and forwarded topic whose content contains "trip", with or without a picture. With the new overload, `GetSelByContent("trip", 3)` runs the same statement plus `AND (@p1 <> 1 OR ForId=0) AND (@p1 <> 2 OR ForId>0) AND (@p1 <> 3 OR ImgUrl<>'')`, with `@p1` bound to 3. The first two clauses are true because 3 differs from 1 and 2. The third keeps only rows whose `ImgUrl` is neither empty nor NULL, since NULL fails `<> ''` just as the empty string does. `GetSelByContent("trip")` binds 0 and returns what it returns today.

A second example is the city list. `SelectCity("X", -1)` today returns every TopicType 0 or 1 topic by members whose `County` is X, all rows because of LIMIT -1. `SelectCity("X", -1, 2)` adds `AND (@p2 <> 1 OR t.ForId=0) AND (@p2 <> 2 OR t.ForId>0) AND (@p2 <> 3 OR t.ImgUrl<>'')`, placed before `ORDER BY t.id DESC LIMIT @p1`, with `@p2` bound to 2, so only forwarded topics from that city come back.

There are some edge cases. Negative values and values above 3 behave like 0 and return everything, which matches the documented "其余为全部" of `Select_UserBKey`. For `Select_ParentID` the `types` list and the new `type` both restrict the rows and simply combine. Passing `types` "0" together with type 2 probably returns nothing, since forwards are probably TopicType 1. That is a correct empty answer rather than an error. The `top > 0 ? top : -1` handling in `Select_ParentID` is unchanged, and the comment explaining it moves with the body into the new overload. The LIMIT stays last in both `Select_ParentID` and `SelectCity`, after the filter clauses and the ORDER BY, so the limit applies to the filtered rows. `Select_ParentID(5, "0,1", 1, 3)` therefore gives the newest topic with an image, not the newest topic when it happens to have one.

`Select_AttionMy` keeps its `BlackGroup=0` subquery and its comment. The filter only narrows the followed timeline further. Its `TopicClass=@p1` test stays as is.

The class header comment should say the filter now exists on these lists, so I will add a sentence there. The doc summaries of the new overloads state the values in the same style as `Select_UserBKey`'s summary. The existing summaries of the old signatures stay accurate, because those methods still return all kinds.

A test should pin down several things. First, each old signature returns the same rows as before for a mix of originals, forwards, image topics, empty `ImgUrl` and NULL `ImgUrl`. Second, each new overload with 1, 2 and 3 returns exactly the originals, the forwards and the image topics. Third, values 0, 4 and -1 return everything. Fourth, `SelectCity` with a filter still respects `County`, the TopicType restriction and LIMIT. Fifth, `Select_UserBKey` produces the same results as now for types 0 to 3, which confirms the helper reproduces its fragment.

@@ -2,6 +2,8 @@
  * Provides the queries behind topic lists in Mbtopic: by theme, followed members, city, keyword,
  * mention and forward source. Several methods take comma-separated ID or type lists and match them
  * with instr against a copy wrapped in commas. The mention queries share the Mentions pattern.
+ * The theme, followed-member, city and keyword lists can also be narrowed to original topics,
+ * forwards or topics with an image, with the same values the member keyword search uses.
  * Comment and Sendto are overwritten with values the caller computes; nothing here increments
  * them.
  */
@@ -19,6 +21,35 @@
     public class B_Mbtopic
     {
         private const string Mentions = "Content LIKE '%@' || @p0 || '%'";
+
+        /// <summary>
+        /// 内容筛选：全部
+        /// </summary>
+        public const int FilterAll = 0;
+        /// <summary>
+        /// 内容筛选：原创（ForId 为 0）
+        /// </summary>
+        public const int FilterOriginal = 1;
+        /// <summary>
+        /// 内容筛选：转发（ForId 大于 0）
+        /// </summary>
+        public const int FilterForward = 2;
+        /// <summary>
+        /// 内容筛选：带图片（ImgUrl 不为空）
+        /// </summary>
+        public const int FilterImage = 3;
+
+        /// <summary>
+        /// 按参数 param 的值追加原创、转发、带图片筛选；alias 为表别名（如 "t."），无别名时为空串
+        /// </summary>
+        private static string TypeFilter(string alias, string param)
+        {
+            // Each clause is true unless param names its own filter, so a value other than 1, 2
+            // or 3 keeps every row. A NULL ImgUrl fails ImgUrl<>'' just as an empty one does.
+            return " AND (" + param + " <> 1 OR " + alias + "ForId=0)"
+                + " AND (" + param + " <> 2 OR " + alias + "ForId>0)"
+                + " AND (" + param + " <> 3 OR " + alias + "ImgUrl<>'')";
+        }
 
         public int GetInsert(M_Mbtopic model)
         {
@@ -93,20 +124,38 @@
         /// </summary>
         public DataTable Select_ParentID(int parentId, string types, int top)
         {
+            return Select_ParentID(parentId, types, top, FilterAll);
+        }
+
+        /// <summary>
+        /// 同上，另按 type 筛选：1 原创，2 转发，3 带图片，其余为全部
+        /// </summary>
+        public DataTable Select_ParentID(int parentId, string types, int top, int type)
+        {
             // types "0,1" becomes ",0,1," and TopicType 1 becomes ",1,", so instr matches whole
             // values only and 1 never matches 10. A top of 0 or less passes -1, the value these
-            // LIMIT clauses use for all rows.
-            return SqlHelper.ExecuteTable("SELECT * FROM Mbtopic WHERE (@p0 < 0 OR ParentID=@p0) AND instr(',' || @p1 || ',', ',' || TopicType || ',') > 0 ORDER BY id DESC LIMIT @p2", parentId, types, top > 0 ? top : -1);
+            // LIMIT clauses use for all rows. The limit applies after the type filter.
+            return SqlHelper.ExecuteTable("SELECT * FROM Mbtopic WHERE (@p0 < 0 OR ParentID=@p0) AND instr(',' || @p1 || ',', ',' || TopicType || ',') > 0"
+                + TypeFilter("", "@p3") + " ORDER BY id DESC LIMIT @p2", parentId, types, top > 0 ? top : -1, type);
         }
 
         /// <summary>
         /// 所关注的人的微博
         /// </summary>
         public DataTable Select_AttionMy(int userId, int topicClass)
+        {
+            return Select_AttionMy(userId, topicClass, FilterAll);
+        }
+
+        /// <summary>
+        /// 同上，另按 type 筛选：1 原创，2 转发，3 带图片，其余为全部
+        /// </summary>
+        public DataTable Select_AttionMy(int userId, int topicClass, int type)
         {
             // Followed members come from UserFriend rows with BlackGroup 0, so blacklist entries
             // add no topics.
-            return SqlHelper.ExecuteTable("SELECT * FROM Mbtopic WHERE TopicClass=@p1 AND MbID IN (SELECT FriendID FROM UserFriend WHERE UserID=@p0 AND BlackGroup=0) ORDER BY id DESC", userId, topicClass);
+            return SqlHelper.ExecuteTable("SELECT * FROM Mbtopic WHERE TopicClass=@p1 AND MbID IN (SELECT FriendID FROM UserFriend WHERE UserID=@p0 AND BlackGroup=0)"
+                + TypeFilter("", "@p2") + " ORDER BY id DESC", userId, topicClass, type);
         }
 
         /// <summary>
@@ -160,7 +209,7 @@
             // content. With type 2 only the ForId>0 clause can fail; any type other than 1, 2 or 3
             // leaves all three clauses true.
             return SqlHelper.ExecuteTable("SELECT * FROM Mbtopic WHERE instr(',' || @p0 || ',', ',' || MbID || ',') > 0 AND Content LIKE '%' || @p1 || '%'"
-                + " AND (@p2 <> 1 OR ForId=0) AND (@p2 <> 2 OR ForId>0) AND (@p2 <> 3 OR ImgUrl<>'') ORDER BY id DESC", userIds, key ?? "", type);
+                + TypeFilter("", "@p2") + " ORDER BY id DESC", userIds, key ?? "", type);
         }
 
         /// <summary>
@@ -168,7 +217,16 @@
         /// </summary>
         public DataTable GetSelByContent(string key)
         {
-            return SqlHelper.ExecuteTable("SELECT * FROM Mbtopic WHERE TopicType IN (0,1) AND Content LIKE '%' || @p0 || '%' ORDER BY id DESC", key ?? "");
+            return GetSelByContent(key, FilterAll);
+        }
+
+        /// <summary>
+        /// 同上，另按 type 筛选：1 原创，2 转发，3 带图片，其余为全部
+        /// </summary>
+        public DataTable GetSelByContent(string key, int type)
+        {
+            return SqlHelper.ExecuteTable("SELECT * FROM Mbtopic WHERE TopicType IN (0,1) AND Content LIKE '%' || @p0 || '%'"
+                + TypeFilter("", "@p1") + " ORDER BY id DESC", key ?? "", type);
         }
 
         /// <summary>
@@ -176,8 +234,18 @@
         /// </summary>
         public DataTable SelectCity(string city, int top)
         {
-            // Only TopicType 0 and 1 are listed; top -1 returns every matching topic.
-            return SqlHelper.ExecuteTable("SELECT t.* FROM Mbtopic t JOIN UserBase b ON b.UserId=t.MbID WHERE b.County=@p0 AND t.TopicType IN (0,1) ORDER BY t.id DESC LIMIT @p1", city, top);
+            return SelectCity(city, top, FilterAll);
+        }
+
+        /// <summary>
+        /// 同上，另按 type 筛选：1 原创，2 转发，3 带图片，其余为全部
+        /// </summary>
+        public DataTable SelectCity(string city, int top, int type)
+        {
+            // Only TopicType 0 and 1 are listed; top -1 returns every matching topic. The filter
+            // columns are qualified with t. because of the join with UserBase.
+            return SqlHelper.ExecuteTable("SELECT t.* FROM Mbtopic t JOIN UserBase b ON b.UserId=t.MbID WHERE b.County=@p0 AND t.TopicType IN (0,1)"
+                + TypeFilter("t.", "@p2") + " ORDER BY t.id DESC LIMIT @p1", city, top, type);
         }
     }
 }
